The hero icon can only ever draw the small hero texture and the small special frame. The texture size is fixed at S_SIZE with no way to change it. The special-frame code already knows the large "_l_" frame files, but nothing ever asks for them. Screens that show a hero at a bigger size cannot reuse this icon.

Callers should be able to choose the texture size and the large special frame, before or after a hero is set. Callers that also build special-frame paths by hand should get them from the icon rather than repeating the string. Existing icons must look exactly as they do now.

Today the texture size lives in the private field m_tex_size. It starts as CharacterData.CHARA_TEX_SIZE.S_SIZE, and its own comment says its only use is as the argument to HeroUtil.GetTexturePath in SetHeroTex. Nothing writes to it, so every hero icon loads the S-size texture.

The special frame has the same gap. SetSpecialFrame takes an is_large parameter that switches between the plain prefix and a hard-coded "hero_frame_special_l_" path. SetHeroFrame, its caller, never passes that argument, so the large branch cannot be reached.

SetHeroTexMaterialForce also hard-codes its own full path to frame 01 instead of going through HERO_FRAME_SPECIAL. That leaves three spellings of the same folder in one class.

I want two settings on the icon, each exposed as a property with a getter and a setter. TexSize wraps m_tex_size. UseLargeSpecialFrame wraps a new private bool that defaults to false. Both defaults reproduce today's behaviour exactly, so every existing caller keeps its current look without touching anything.

A plain field setter is not enough for either property. Many callers configure an icon after SetHero has already run; the conquest, rental and level-visibility toggles are all applied that way. A size change that only took effect on the next SetHero would surprise them.

So each setter returns early when the value does not change. Otherwise it stores the value, and if a hero is currently shown it reapplies the affected part at once. For TexSize that means calling SetHeroTex again with m_sv_hero_data.id and the stored Awoken flag. For UseLargeSpecialFrame it means calling SetSpecialFrame with the new flag on m_legend_frame.

I treat "a hero is shown" as m_sv_hero_data being non-null and m_hero_tex being active. SetNone clears the data, and its widget switch hides the texture, so an empty slot is never touched. A setting chosen on an empty icon simply waits for the next hero setter.

I also considered adding a size parameter to every SetHero overload. There are five entry points, including SetFriendHero and SetHeroGuild with long argument lists. Threading a new optional argument through all of them would be noisy, and it still would not cover the change-after-set case. A property on the icon covers both.

For the paths, I add a public constant HERO_FRAME_SPECIAL_LARGE next to HERO_FRAME_SPECIAL, plus a public static GetSpecialFramePath(visual_id, is_large). SetSpecialFrame then builds its path through the helper, and so does SetHeroTexMaterialForce. The latter asks for visual id 1, and for the large file when the flag is set.

The helper is static because at least one caller constructs a bare HeroIcon only to call LoadAndSetTexture with a frame path it assembles itself. Such callers can now get the path without creating an icon. The old constant keeps its name and value, so anything reading it is unaffected.

Two examples show the effect. For a hero whose visual_id is 5, with the flag left false, SetHeroFrame today loads the path ending "hero_frame_special_05.png". Under the new lines the helper joins the same prefix, "05" and ".png", so the result is identical. With UseLargeSpecialFrame set to true, the same hero loads the path ending "hero_frame_special_l_05.png", which is exactly the string the unreachable branch used to build.

For SetHeroTexMaterialForce(true), the path is still ".../hero_frame_special_01.png" when the flag is false. It becomes ".../hero_frame_special_l_01.png" when the flag is true.

There are a few edge cases. Setting UseLargeSpecialFrame on a hero with visual_id 0 calls SetSpecialFrame, which hides the frame texture, as it does today. If SetHeroTexMaterialForce(true) had forced frame 01 onto such a hero, toggling the flag afterwards re-derives the frame from master data and hides it again. Likewise, reloading the texture after a TexSize change probably resets the material from master data. The doc comment on SetHeroTexMaterialForce already warns that it must be called again whenever the texture is regenerated, so that contract stays the same.

Extend_SetShipFrame restores the frame through the parameterless SetHeroFrame, which ends in SetHeroFrame(bool, int). The large flag therefore flows through that path with no extra work.

Neither setting is reset by SetNone or by the hero setters. They describe how the icon is laid out, not which hero it shows, so reusing an icon in a list keeps its size.

The visual_id is formatted with "00" as before. I assume visual_id is an int, since it is compared with 0 and formatted directly. The helper takes an int, and that needs checking against SvHeroData when it compiles.

Comments need updating wherever they would become false: the class header, the comment on m_tex_size, the explanation in SetSpecialFrame, the comment on the special-frame call in SetHeroFrame, and the SetHeroTexMaterialForce comment that mentions frame 01.

A test should pin down several things. GetSpecialFramePath(3, false) should equal HERO_FRAME_SPECIAL + "03.png", and GetSpecialFramePath(12, true) should end in "hero_frame_special_l_12.png". A fresh icon should report TexSize S_SIZE and UseLargeSpecialFrame false. Changing either property on an icon after SetNone should load nothing.

@@ -5,7 +5,8 @@
  * core widgets on. It then sets, in order, the texture, rarity stars, frame, job level,
  * travel-point text and level label. These helpers share m_sv_hero_data, m_user_hero_data and
  * is_legend, so the data must be stored before they run. Extend_ methods reuse or add extension
- * components on the same GameObject.
+ * components on the same GameObject. TexSize and UseLargeSpecialFrame choose the texture size and
+ * the special frame files; changing them while a hero is shown reloads the affected texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// path ending "hero_frame_special_03.png".
 	/// </summary>
 	public const string HERO_FRAME_SPECIAL = "Assets/Download/Textures/UI/HeroFrameSpecial/hero_frame_special_";
+	/// <summary>
+	/// Large variant of HERO_FRAME_SPECIAL, used when UseLargeSpecialFrame is set; visual_id 3 gives
+	/// the path ending "hero_frame_special_l_03.png".
+	/// </summary>
+	public const string HERO_FRAME_SPECIAL_LARGE = "Assets/Download/Textures/UI/HeroFrameSpecial/hero_frame_special_l_";
 
 	/// <summary>
 	/// SetHero always uses IconLeader, while SetGuildLeaderIcon picks between the two guild sprites
@@ -140,9 +146,15 @@
 	[SerializeField] private Rental m_rental;
 
 	/// <summary>
-	/// Passed to HeroUtil.GetTexturePath in SetHeroTex to choose the texture size variant.
+	/// Passed to HeroUtil.GetTexturePath in SetHeroTex to choose the texture size variant; changed
+	/// through TexSize.
 	/// </summary>
 	private CharacterData.CHARA_TEX_SIZE m_tex_size = CharacterData.CHARA_TEX_SIZE.S_SIZE;
+	/// <summary>
+	/// Passed to SetSpecialFrame by SetHeroFrame and read by SetHeroTexMaterialForce to pick the large
+	/// "_l_" special frame files; changed through UseLargeSpecialFrame.
+	/// </summary>
+	private bool m_use_large_special_frame = false;
 	//==========================================
 	// クラス用データ
 	//==========================================
@@ -327,6 +339,51 @@
 	// プロフィールから表示したかどうか
 	public bool IsFriend { get; private set; }
 
+	/// <summary>
+	/// Texture size variant of the hero texture. Setting a different size while a hero is shown
+	/// reloads the texture at once; on an empty icon the size is used by the next hero setter.
+	/// </summary>
+	public CharacterData.CHARA_TEX_SIZE TexSize {
+		get {
+			return m_tex_size;
+		}
+		set {
+			if(m_tex_size == value)
+			{
+				return;
+			}
+			m_tex_size = value;
+			// 表示中なら読み直す
+			if(m_sv_hero_data != null && m_hero_tex.gameObject.activeSelf)
+			{
+				SetHeroTex(m_sv_hero_data.id, this.Awoken);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the special frame uses the large "_l_" files. Setting a different value while a hero
+	/// is shown reloads the special frame from master data; on an empty icon it is used by the next
+	/// hero setter.
+	/// </summary>
+	public bool UseLargeSpecialFrame {
+		get {
+			return m_use_large_special_frame;
+		}
+		set {
+			if(m_use_large_special_frame == value)
+			{
+				return;
+			}
+			m_use_large_special_frame = value;
+			// 表示中なら特殊フレームを差し替え
+			if(m_sv_hero_data != null && m_hero_tex.gameObject.activeSelf)
+			{
+				SetSpecialFrame(m_sv_hero_data, m_legend_frame, m_use_large_special_frame);
+			}
+		}
+	}
+
 	//==========================================
 	// ロジック系
 	//==========================================
@@ -435,13 +492,13 @@
 	/// <param name="is_legend">If set to <c>true</c> is legend.</param>
 	public void SetHeroTexMaterialForce(bool is_legend) {
 		// Sets the material without waiting for a texture load; the legend branch also loads
-		// special frame 01 into the legend frame.
+		// special frame 01 into the legend frame, the large file when UseLargeSpecialFrame is set.
 		if(!is_legend) {
 			m_main_texture.material = m_default_material;
 		}
 		else{
 			m_main_texture.material = m_legend_eff_material;
-			string path = "Assets/Download/Textures/UI/HeroFrameSpecial/hero_frame_special_01.png";
+			string path = GetSpecialFramePath(1, m_use_large_special_frame);
 			LoadAndSetTexture(path, m_legend_frame, true);
 		}
 	}
@@ -573,29 +630,35 @@
 		m_hero_type_icon.gameObject.SetActive(true);
 		m_hero_type_icon.spriteName = HeroUtil.GetHeroTypeIconName(m_sv_hero_data.id, is_awoken,job_level);
 
-		// 特殊フレーム
-		SetSpecialFrame(m_sv_hero_data, m_legend_frame);
+		// 特殊フレーム (UseLargeSpecialFrame に応じて大サイズ)
+		SetSpecialFrame(m_sv_hero_data, m_legend_frame, m_use_large_special_frame);
 	}
 
 	// ヒーローの特殊枠のセット
 	private void SetSpecialFrame(SvHeroData data, UITexture tex, bool is_large = false) {
 
-		// A missing row or visual_id 0 hides the special frame texture. Otherwise is_large picks
-		// the "_l_" file, and visual_id 12 gives "hero_frame_special_12.png".
+		// A missing row or visual_id 0 hides the special frame texture. Otherwise the path comes
+		// from GetSpecialFramePath: visual_id 12 gives "hero_frame_special_12.png", or
+		// "hero_frame_special_l_12.png" when is_large is set.
 		if (data == null || data.visual_id == 0) {
 			tex.gameObject.SetActive(false);
 			return;
 		}
-		string visual_id_str = string.Empty;
-		if (is_large) {
-			visual_id_str =  "Assets/Download/Textures/UI/HeroFrameSpecial/hero_frame_special_l_" + data.visual_id.ToString("00") + ".png"; 
-		}
-		else {
-			visual_id_str = HERO_FRAME_SPECIAL + data.visual_id.ToString("00") + ".png"; 
-		}
+		string visual_id_str = GetSpecialFramePath(data.visual_id, is_large);
 		
 		// テクスチャ差し替え
 		LoadAndSetTexture(visual_id_str, tex, true);
+	}
+
+	/// <summary>
+	/// Builds the special frame texture path for a visual id, written as two digits plus ".png"
+	/// after HERO_FRAME_SPECIAL, or after HERO_FRAME_SPECIAL_LARGE when is_large is set.
+	/// </summary>
+	/// <param name="visual_id">Visual id of the hero.</param>
+	/// <param name="is_large">If set to <c>true</c> the large frame file is used.</param>
+	public static string GetSpecialFramePath(int visual_id, bool is_large = false) {
+		string prefix = is_large ? HERO_FRAME_SPECIAL_LARGE : HERO_FRAME_SPECIAL;
+		return prefix + visual_id.ToString("00") + ".png";
 	}
 
 	/// <summary>
